The search index entry of a general ledger transaction can only be brought in line by writing it. Nobody can ask an entry whether it still matches its transaction, or which details have drifted, so checking the index means rewriting every row. Callers should be able to learn what is out of step without touching storage: a missing entry, a leftover of a deleted transaction, or the individual details that differ. They should also be able to sync an entry only when something differs and hear what was found. The existing sync must keep writing every time.

SyncFrom has two outcomes for a transaction. If the transaction is deleted, the entry is removed, provided the transaction has an id and the entry has been stored. Otherwise the method finishes by adding texts to the search parts, finalizing them and calling Save, with no condition in front of that Save. Nothing in its void signature tells the caller whether the row was right beforehand. The only question the class can answer about drift is therefore answered by overwriting the evidence.

That matters for an index, because an index is a copy and copies go stale. Somebody who suspects the journal lists show an old description has no way to confirm it through this class. What is missing is a comparison that reads the entry and the transaction, reports the result and leaves storage alone. Once that exists, a sync that writes only when needed is a small step on top of it.

The tempting shortcut is to make SyncFrom itself return early when the columns match. I decide against that. The ledger tools fetch the entry through its creator, fall back to a new one and then call SyncFrom, and such a call may well serve a rebuild. The search parts are derived data: if the rules for building them ever change, all the columns can match while the stored parts are outdated. An unconditional SyncFrom is what repairs that, so it stays unconditional, and its summary should say so.

So I add two public methods beside it. DifferencesFrom only compares, and SyncIfDifferent calls it, runs SyncFrom when the answer is not None, and returns the answer either way. Reusing SyncFrom for the writing keeps one path that fills and saves the row. It also means the conditional variant cannot produce a different row from the unconditional one when it does write.

For the answer I want more than a bool. A check over many transactions is far more useful if it can say that descriptions drifted while dates did not. Several details can differ at once, so a flags enum fits: None, two values for the whole entry, and one for each of the number, reference, description, date and type. The enum sits in the same namespace because callers receive it, and System is already imported for the Flags attribute. I make these methods rather than properties, since the class is handed by type to the filter synchronisation, which probably inspects it, and a new property could surface there.

The whole-entry cases come first. A deleted transaction is reported as Obsolete exactly when SyncFrom would delete something, and as None otherwise. To keep those two decisions from drifting apart, the existing condition, a nonzero transaction id and an entry that is not new, moves into a private HasEntryToRemove that both use. The condition itself is unchanged, so the deletion branch of SyncFrom behaves as before.

For a live transaction, a new entry is Missing, and so is an entry whose id is not the transaction's. This check has to precede the column comparison. TransType is a non-nullable enum, and converting an absent value from a never-stored entry probably fails or yields a meaningless default. Returning early avoids reading the columns at all. Comparing a row that belongs to another transaction would be equally pointless, because every difference found would describe the wrong thing.

The texts need one decision: whether null and empty count as different. A stored column may come back as null where the transaction holds an empty text, depending on how the storage layer treats empties, which I still have to check. Neither gives a reader anything to see or search for, so I treat them as equal. Otherwise such an entry could be reported on every pass and never settle. All other comparison is exact and case-sensitive, since the entry is shown in lists as well as searched.

Take a stored entry with id 12, number "GL-100" and reference null, and a live transaction 12 with number "GL-100", reference "" and the same description, date and type. Today SyncFrom reaches Save for it. It still does, but DifferencesFrom gives None and SyncIfDifferent writes nothing. If the transaction's description becomes "Rent June" while the entry has "Rent May", and the date moves too, the answer is Description and TransDate together, 48 as a number, and SyncIfDifferent passes the transaction to SyncFrom. If transaction 12 is deleted instead, the answer is Obsolete and the entry goes; a deleted transaction with id 0 gives None.

Dates are compared as nullable values, so two absent dates match and an absent one differs from a present one. One thing is worth verifying: if the index column keeps only the day while a transaction can carry a time, the comparison would report TransDate after every sync. Both sides probably hold plain dates, so I do not truncate anything, because truncation would hide a real difference if times do matter.

The limit of the comparison belongs in the documentation. DifferencesFrom looks at the five details, not at the stored search parts, so None does not prove that the parts are current. The summary of SyncIfDifferent therefore points to SyncFrom for rebuilding them. The file header and the class summary also gain a sentence on the new ability, as neither of them mentions comparing an entry with its transaction.

Tests should pin down each of the five details alone, then two together, then a full match that leaves the row unsaved through SyncIfDifferent. They should cover null against empty text in both directions, a new entry, an entry with another id, and a deleted transaction with and without a stored entry. One more test should confirm that DifferencesFrom never saves or deletes, and another that SyncFrom still saves an entry that already matches. That last one protects the rebuild path from a later well-meant optimisation.

@@ -3,7 +3,8 @@
  * SyncFrom copies the number, reference, description, date and type, adds the three texts to the
  * search parts, finalizes them and saves. It deletes the row instead once the transaction is
  * deleted. Each property maps one IndexedGLTransactionAttributes column, and GLTransactionCreator
- * gives the base class its transactions.
+ * gives the base class its transactions. DifferencesFrom tells what is out of step without
+ * writing, and SyncIfDifferent writes only when something is.
  */
 using System;
 using OBVATO.Core.DataAccess;
@@ -13,9 +14,28 @@
 namespace OBVATO.Core.DataObjects
 {
     /// <summary>
+    /// What separates a search index entry from its general ledger transaction.
+    /// </summary>
+    [Flags]
+    public enum IndexedGLTransactionDifferences
+    {
+        None = 0,
+        // No stored entry belongs to the transaction yet.
+        Missing = 1,
+        // The transaction is deleted, but its entry is still stored.
+        Obsolete = 2,
+        Number = 4,
+        Reference = 8,
+        Description = 16,
+        TransDate = 32,
+        TransType = 64
+    }
+
+    /// <summary>
     /// The search index entry of a general ledger transaction (table indexed_data.gl_transaction,
     /// same id): its number, reference, description, date and kind, which the journal lists
     /// read and search (the searched texts are the number, the reference and the description).
+    /// An entry can also be compared with its transaction without being written.
     /// </summary>
     public class IndexedGLTransaction : IndexedObject<GLTransaction>
     {
@@ -48,16 +68,15 @@
 
         /// <summary>
         /// Brings the entry in line with the transaction and saves it; a deleted transaction
-        /// removes its entry.
+        /// removes its entry. The entry is saved even when nothing differs, which also rebuilds
+        /// its search parts.
         /// </summary>
         public override void SyncFrom(GLTransaction transaction)
         {
             // A deleted transaction only removes its entry and never rewrites it.
             if (transaction.IsDeleted)
             {
-                // Nothing is deleted for a transaction without an id or for an entry that was
-                // never stored.
-                if (transaction.Id != 0 && !IsNew)
+                if (HasEntryToRemove(transaction))
                     Delete();
                 return;
             }
@@ -77,6 +96,43 @@
             AddToSearchParts(Description, true);
             FinalizeSearchParts();
             Save();
+        }
+
+        /// <summary>
+        /// Tells what is out of step with the transaction and writes nothing. A missing or an
+        /// obsolete entry is reported as such, without comparing its columns.
+        /// </summary>
+        public IndexedGLTransactionDifferences DifferencesFrom(GLTransaction transaction)
+        {
+            if (transaction.IsDeleted)
+                return HasEntryToRemove(transaction) ? IndexedGLTransactionDifferences.Obsolete : IndexedGLTransactionDifferences.None;
+            if (IsNew || Id != transaction.Id)
+                return IndexedGLTransactionDifferences.Missing;
+
+            IndexedGLTransactionDifferences differences = IndexedGLTransactionDifferences.None;
+            if (!IsSameText(Number, transaction.Number))
+                differences |= IndexedGLTransactionDifferences.Number;
+            if (!IsSameText(Reference, transaction.Reference))
+                differences |= IndexedGLTransactionDifferences.Reference;
+            if (!IsSameText(Description, transaction.Description))
+                differences |= IndexedGLTransactionDifferences.Description;
+            if (TransDate != transaction.TransDate)
+                differences |= IndexedGLTransactionDifferences.TransDate;
+            if (TransType != transaction.TransType)
+                differences |= IndexedGLTransactionDifferences.TransType;
+            return differences;
+        }
+
+        /// <summary>
+        /// Syncs the entry only when it differs from the transaction and returns what differed.
+        /// The stored search parts are not compared; SyncFrom rebuilds them in any case.
+        /// </summary>
+        public IndexedGLTransactionDifferences SyncIfDifferent(GLTransaction transaction)
+        {
+            IndexedGLTransactionDifferences differences = DifferencesFrom(transaction);
+            if (differences != IndexedGLTransactionDifferences.None)
+                SyncFrom(transaction);
+            return differences;
         }
 
         #region Properties
@@ -114,5 +170,18 @@
         }
 
         #endregion
+
+        // There is nothing to remove for a transaction without an id or for an entry that was
+        // never stored.
+        private bool HasEntryToRemove(GLTransaction transaction)
+        {
+            return transaction.Id != 0 && !IsNew;
+        }
+
+        // A missing text and an empty one read and search alike, so they count as the same.
+        private static bool IsSameText(string indexed, string current)
+        {
+            return string.IsNullOrEmpty(indexed) ? string.IsNullOrEmpty(current) : indexed == current;
+        }
     }
 }
